In the content tab, the Art, Picture and Text sources can only be switched by clicking the tabs above them. The arrow keys already fold and step inside the shown source, so a player working from the keyboard still has to reach for the mouse just to change source. I'd like Page Up and Page Down to step to the previous and next source, wrapping around at either end. The switch should behave exactly like a click: the old source is left, the chosen recipe is cleared, light is carried over the same way, and the view scrolls to the top.

Today the only way to pick the shown source by hand is the toolbar in `Pinned`. When the pick differs from `at`, it hands a lambda to `Window.Later`. That lambda calls `Current.OnLeave()`, sets `at`, and clears `s.Chosen.Recipe` to `SignRecipe.None`. It then sets `s.Chosen.Light` to `Change.LightOf(s.Held)` only when editing and the new source's `Kind` matches the held recipe's kind. Otherwise it uses `GlowMode.None`. Last it calls `Window.ScrollToTop()`.

`Keys`, which the window probably calls once per frame while the content tab is open, reads only the arrow keys. Left and Right go to `Fold`. Up and Down go to `Step`, with the 0.4 s and 0.12 s repeat. Nothing on the keyboard switches between the sources themselves. That is the gap.

The switch logic lives inside a lambda in `Pinned`. A keyboard switch has to do exactly the same work, and I don't want two copies of it that can drift apart. So I'm moving the lambda's body into a private method that takes the session and the target index and does the hand-off to `Window.Later` itself. `Pinned` then calls that method when `pick != at`. Mouse behaviour doesn't change at all: same call order, same recipe clearing, same light rule, same scroll. The comment about finishing the draw pass on the old source moves with the code and stays true.

A small second method turns a step of -1 or +1 into an index. It wraps with a double modulo so that -1 from 0 gives the last source rather than a negative index. With three sources, at 2 (Text) Page Down gives (2 + 1) % 3 = 0, which is Art. At 0 (Art) Page Up gives ((0 − 1) % 3 + 3) % 3 = 2, which is Text. At 1 (Picture) Page Down gives 2. Under the present code none of these keys do anything.

Because the switch is deferred, `at` doesn't change until the `Later` action runs. If two Page Down presses land before that happens, both would be computed from the same stale `at` and the second press would be lost. To prevent that, I'm keeping a `pendingAt` field. It is -1 when no switch is queued. The switch method sets it to the target, the deferred action resets it to -1 before it does anything else, and the cycling method counts from `pendingAt` when it is set and from `at` otherwise. Mouse picks also set it, which does no harm: a key press right after a click then steps from the clicked source, which is what the player sees as current.

Where the page keys sit inside `Keys` matters. The current early return combines four conditions: keyboard focus in an IMGUI control, the console, chat focus, and `!Source.Ready(s)`. The first three must still block the page keys. Page Down while typing in a text field must not change source, and the focus check is what guarantees that. `Source.Ready` is different. A click on the toolbar works whether or not the session is ready, so the keyboard should too. I'm therefore splitting the condition in two. The focus, console and chat test comes first, drops `arrowHeld`, and returns as before. Then the page keys are read. Then the readiness test drops `arrowHeld` and returns. For the arrow keys nothing changes: they are still only acted on when all four conditions pass, and `arrowHeld` is still cleared in every case where it was cleared before. The leading comment, which names all four conditions in one sentence, has to be reworded to match the split.

One more interaction matters. If Up is held while Page Down switches source, the repeat would go on stepping in the new source, and the player never asked for that. The cycling method clears `arrowHeld` before it schedules the switch. A held arrow then has to be pressed again in the new source, just as after typing or opening chat.

I'm using `Input.GetKeyDown` rather than IMGUI events because that is how `Keys` already reads the arrows, and the legacy input calls are in use in this method. Page Up and Page Down are also unlikely to clash with the game's own bindings in the way number keys would with the hotbar. Tab would fight IMGUI's focus handling. Ctrl with the arrows would fold into the existing Left and Right handling, because `GetKeyDown(LeftArrow)` fires regardless of modifiers.

I considered blocking the keyboard switch while a source is busy. The mouse path doesn't block, and having the keyboard refuse what a click allows would be confusing, so both stay unguarded. I also considered letting a held Page key repeat like the arrows. With only three sources, wrapping, a repeat would spin through them faster than anyone can read, so each press moves one source.

One edge case stays as it is for both input paths. If `LoadInto` moves to another source between a press and the deferred action, the action still runs, leaves that source, and clears the recipe. That already happens with a click queued at the wrong moment, and the keyboard doesn't make it any more likely than the mouse does.

The class summary now mentions the keys, so the feature can be found from the code. I'm keeping the footer hints unchanged: they carry problems and the preview note, and a permanent key hint there would push those down.

A test, or a careful manual check, should pin down the following. Page Down from Text lands on Art and Page Up from Art lands on Text. Two presses in one frame sequence advance two sources. The recipe is cleared and light follows the edit rule exactly as with a click. Neither key does anything while a text field, the console or chat has focus. The keys do switch while `Source.Ready` is false. A held Up arrow stops stepping once the source changes.

@@ -178,7 +178,8 @@
 }
 
 /// <summary>
-///     The content tab: Art, Picture or Text.
+///     The content tab: Art, Picture or Text. Page Up and Page Down step
+///     through them like the tabs, wrapping at either end.
 /// </summary>
 internal sealed class ContentTab : Tab
 {
@@ -189,6 +190,11 @@
 
     private KeyCode arrowHeld = KeyCode.None;
     private float arrowAt;
+
+    // The source a switch handed to Window.Later will show, or -1 when none is waiting. Key
+    // presses count from it, so two presses before the switch runs move two sources.
+    private int pendingAt = -1;
+
     /// <summary>
     ///     True while any source is busy.
     /// </summary>
@@ -241,11 +247,22 @@
 
     public void Keys(Session s)
     {
-        // While typing, console, chat or an unready session has the keys, any held arrow is
-        // dropped so it cannot repeat afterwards.
+        // While typing, console or chat has the keys, any held arrow is dropped so it cannot
+        // repeat afterwards.
         if (GUIUtility.keyboardControl != 0 || Console.IsVisible() ||
-            (Chat.instance && Chat.instance.HasFocus()) ||
-            !Source.Ready(s))
+            (Chat.instance && Chat.instance.HasFocus()))
+        {
+            arrowHeld = KeyCode.None;
+            return;
+        }
+
+        // Page Up and Page Down step through the sources like the tabs above them. They work
+        // without a ready session, as a click on the tabs does.
+        if (Input.GetKeyDown(KeyCode.PageUp)) Cycle(s, -1);
+        else if (Input.GetKeyDown(KeyCode.PageDown)) Cycle(s, 1);
+
+        // An unready session drops the held arrow as well.
+        if (!Source.Ready(s))
         {
             arrowHeld = KeyCode.None;
             return;
@@ -288,23 +305,50 @@
 
         var pick = Widgets.Toolbar(at, names, Theme.Tab, Widgets.W(Widgets.ContentWidth - 30));
 
+        if (pick != at) SwitchTo(s, pick);
+    }
+
+    /// <summary>
+    ///     Shows the source at pick, the same way for a click on the tabs and
+    ///     for a key.
+    /// </summary>
+    private void SwitchTo(Session s, int pick)
+    {
+        pendingAt = pick;
+
         // The switch is handed to Window.Later, so the current draw pass finishes on the old
         // source.
-        if (pick != at)
-            Window.Later(() =>
-            {
-                Current.OnLeave();
-                at = pick;
-
-                // The recipe is cleared on a switch. The held light carries over only when editing
-                // and the new source is of the held recipe's kind.
-                s.Chosen.Recipe = SignRecipe.None;
-                s.Chosen.Light = s.Editing && sources[pick].Kind == s.Held.Recipe.Kind
-                    ? Change.LightOf(s.Held)
-                    : GlowMode.None;
-
-                Window.ScrollToTop();
-            });
+        Window.Later(() =>
+        {
+            pendingAt = -1;
+
+            Current.OnLeave();
+            at = pick;
+
+            // The recipe is cleared on a switch. The held light carries over only when editing
+            // and the new source is of the held recipe's kind.
+            s.Chosen.Recipe = SignRecipe.None;
+            s.Chosen.Light = s.Editing && sources[pick].Kind == s.Held.Recipe.Kind
+                ? Change.LightOf(s.Held)
+                : GlowMode.None;
+
+            Window.ScrollToTop();
+        });
+    }
+
+    /// <summary>
+    ///     Steps to the previous (-1) or next (+1) source, wrapping at either
+    ///     end: Page Down from Text shows Art.
+    /// </summary>
+    private void Cycle(Session s, int step)
+    {
+        var from = pendingAt >= 0 ? pendingAt : at;
+        var to = ((from + step) % sources.Length + sources.Length) % sources.Length;
+
+        // A held arrow is dropped, so it does not go on stepping in the new source.
+        arrowHeld = KeyCode.None;
+
+        SwitchTo(s, to);
     }
 
     public override void OnDestroy()
